Programs built on the advanced program manager cannot put anything of their own into the error report for an unhandled exception. The reporting is sealed, and its details hold only the exception text, so facts such as the open document or current mode never reach whoever reads the report. Let a derived program supply extra text that appears under its own heading after the exception text, in both the localized and the fixed English dialog, for both exception kinds. A failure while gathering that text must not cost the report; it should be mentioned there instead. Programs that supply nothing must see the same report as today, and the base class's last-resort display stays unchanged.

ShowErrorDialog is declared protected sealed override, so a program deriving from this class has no say in what an unhandled-exception report contains. Each of the two exception kinds tries ErrorDialog.Show with a localization key, then ErrorDialog.ShowDirect with English text, then base.ShowErrorDialog. In both dialog attempts the details are exactly ex.ToString(). A stack trace says where the code was, but not which document was open or which mode the program was in, and only the derived program knows that.

Unsealing the method would be the shortest way to open this up, but it is the wrong one. The stepwise fallback is the valuable part of this code, and a derived override would have to repeat it or lose it. A program that only wants to contribute a sentence should not become responsible for what happens when a dialog throws. So I keep the method sealed and add one narrow protected virtual method, GetErrorReportDetails, which receives the dialog type and the exception and returns a string. Its default returns null.

Another possibility is a settable string property that the program keeps up to date. That makes the program push state all the time for an event that rarely happens, and the text is stale whenever someone forgets. Asking at the moment of failure is better, and passing the exception lets an override choose its text according to what went wrong. Passing the type as well costs nothing and lets it distinguish the two kinds.

The new risk is that program code now runs inside error handling, when the program is already in a bad state. If an override threw straight into the present structure, the first try would fail, the English attempt would call it again and fail too, and the user would end up with the base display because of an optional extra. So the call goes through a private helper, BuildErrorDetails, which catches whatever the override throws and puts a short sentence in its place. That sentence contains only the type name of the second exception. I avoid its ToString and Message because they are virtual and could fail in turn, and the exception that matters is the first one.

The helper calls ex.ToString() outside its own try, and the helper itself is called inside the existing try blocks, where ex.ToString() stands now. If the exception's own text cannot be produced, the failure therefore travels the same route as today: on to the English dialog, then to base.ShowErrorDialog. I do not want the helper to swallow that case, because a report that has lost its main content should still reach the next step.

As an example, take new InvalidOperationException("Disk is on fire"), not yet thrown and so without a stack trace, with the short message "Save failed". Today the English fallback shows "Save failed", a blank line, "DETAILS:" and then "System.InvalidOperationException: Disk is on fire". With an override returning "Document: plan.txt", the same text is followed by a blank line, "PROGRAM DETAILS:" and "Document: plan.txt". Without an override the helper returns the exception text alone, and the result is the same string as before. If the override throws a NullReferenceException, the line under the heading reads "Not available, System.NullReferenceException was thrown while collecting them."

For the localized dialog, the third argument stays a single string that now may carry the extra part. Adding a fourth argument would look cleaner, but the text behind the two ErrorDialogs keys would then need a new placeholder in every language, and any language without it would silently drop the information. Extending the existing argument works with the texts as they are. The price is that the heading is English even in a localized dialog, which I accept because the exception text next to it is not localized through those keys either, and looking up a key here would add another way to fail. Braces in the program's text are harmless to string.Format, since it goes in as an argument and not as part of the format.

Two things belong in the documentation of the method that programs override. An unhandled exception may arrive before Init has finished, and then ProgressDialogManager and Localization may still be null, so the override should not depend on them. The override can also run twice for one exception, because the English attempt builds its details afresh after the localized one has failed. I could store the first result, but it would have to live outside both try blocks and complicate each case for a path that should be rare. Saying that the method should be quick and free of side effects is enough.

The surrounding comments need to follow. The one above the localized call says the arguments include the full exception text, and the one above the English call describes the layout after DETAILS:, so both should mention the program's own text. The class summary is also the natural place to say that reporting is sealed but its details can be extended. Existing derived classes, such as ProgramManagerAdvancedCommandLineBase, inherit the null default and need no change. The last resort still passes the original type, message and exception to the base class, so the extra text does not appear there.

A test should pin down the composed details for an override that returns text, one that returns null, one that returns an empty string, and one that throws. The null and empty cases should equal ex.ToString() exactly, and the throwing case should still contain the original exception text in full. Both exception kinds deserve a check, since each has its own pair of dialog calls and it would be easy to miss one. How far ErrorDialog can be observed from a test still has to be checked; it probably needs some care, as its calls here are static.

@@ -3,7 +3,8 @@
  * default language-culture and a ProgressDialogManager, and exposes both through the shared
  * instance returned by Get. LocString conversions go through Get.Localization, so localized text
  * can be produced only once Init has run. Error reporting for the two unhandled-exception kinds is
- * sealed here and falls back step by step when a dialog cannot be shown.
+ * sealed here and falls back step by step when a dialog cannot be shown. A derived program can
+ * still add its own text to the report details by overriding GetErrorReportDetails.
  */
 using System;
 using Jalsavik.Controls;
@@ -42,6 +43,43 @@
             _progressDialogManager = new ProgressDialogManager();
         }
 
+        /// <summary>
+        /// Override to add program-specific text, such as the open document or the current mode,
+        /// to the details of an error report. Null or an empty string adds nothing.
+        /// This may run before Init has finished, so do not rely on Localization or
+        /// ProgressDialogManager. It can run twice for one exception, so keep it quick and free
+        /// of side effects.
+        /// </summary>
+        protected virtual string GetErrorReportDetails(ProgramManagerErrorDialogType type, Exception ex)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full exception text, followed by the program's own details if it has any.
+        /// </summary>
+        private string BuildErrorDetails(ProgramManagerErrorDialogType type, Exception ex)
+        {
+            string exceptionText = ex.ToString();
+            string programDetails;
+
+            try
+            {
+                programDetails = GetErrorReportDetails(type, ex);
+            }
+            catch (Exception detailsEx)
+            {
+                // The report of the first exception must survive a failure in here. Only the type
+                // name is used, because the message of the second exception could throw as well.
+                programDetails = string.Format("Not available, {0} was thrown while collecting them.", detailsEx.GetType().FullName);
+            }
+
+            if (string.IsNullOrEmpty(programDetails))
+                return exceptionText;
+
+            return string.Format("{1}{0}{0}PROGRAM DETAILS:{0}{2}", Environment.NewLine, exceptionText, programDetails);
+        }
+
         protected sealed override void ShowErrorDialog(ProgramManagerErrorDialogType type, string shortErrorMessage, Exception ex)
         {
             switch (type)
@@ -51,8 +89,9 @@
                         try
                         {
                             // First try is the localized dialog, passing a newline, the short
-                            // message and the full exception text as arguments for the key.
-                            ErrorDialog.Show(null, ErrorDialog.Type.ErrorWithReport, "ErrorDialogs.ApplicationThreadException", new object[] { Environment.NewLine, shortErrorMessage, ex.ToString() });
+                            // message and the full exception text, with any details the program
+                            // adds, as arguments for the key.
+                            ErrorDialog.Show(null, ErrorDialog.Type.ErrorWithReport, "ErrorDialogs.ApplicationThreadException", new object[] { Environment.NewLine, shortErrorMessage, BuildErrorDetails(type, ex) });
                         }
                         catch (Exception)
                         {
@@ -60,8 +99,9 @@
                             {
                                 // If the localized dialog throws, fixed English text is used
                                 // instead, and the format gives the short message, a blank line,
-                                // DETAILS: and the exception text on separate lines.
-                                ErrorDialog.ShowDirect(null, ErrorDialog.Type.ErrorWithReport, "Application Thread Exception", "Unhandled ThreadException2 found:", string.Format("{1}{0}{0}DETAILS:{0}{2}", Environment.NewLine, shortErrorMessage, ex.ToString()));
+                                // DETAILS: and the exception text on separate lines, then any
+                                // details the program adds.
+                                ErrorDialog.ShowDirect(null, ErrorDialog.Type.ErrorWithReport, "Application Thread Exception", "Unhandled ThreadException2 found:", string.Format("{1}{0}{0}DETAILS:{0}{2}", Environment.NewLine, shortErrorMessage, BuildErrorDetails(type, ex)));
                             }
                             catch
                             {
@@ -76,13 +116,13 @@
                     {
                         try
                         {
-                            ErrorDialog.Show(null, ErrorDialog.Type.ErrorWithReport, "ErrorDialogs.CurrentDomainUnhandledException", new object[] { Environment.NewLine, shortErrorMessage, ex.ToString() });
+                            ErrorDialog.Show(null, ErrorDialog.Type.ErrorWithReport, "ErrorDialogs.CurrentDomainUnhandledException", new object[] { Environment.NewLine, shortErrorMessage, BuildErrorDetails(type, ex) });
                         }
                         catch (Exception)
                         {
                             try
                             {
-                                ErrorDialog.ShowDirect(null, ErrorDialog.Type.ErrorWithReport, "Application Domain Exception", "Unhandled DomainException2 found:", string.Format("{1}{0}{0}DETAILS:{0}{2}", Environment.NewLine, shortErrorMessage, ex.ToString()));
+                                ErrorDialog.ShowDirect(null, ErrorDialog.Type.ErrorWithReport, "Application Domain Exception", "Unhandled DomainException2 found:", string.Format("{1}{0}{0}DETAILS:{0}{2}", Environment.NewLine, shortErrorMessage, BuildErrorDetails(type, ex)));
                             }
                             catch
                             {
